Dragging the header or footer boundary on a table layout page takes effect at once, and there is no way back. The previous height is lost, so someone who slips has to drag again and can only guess at the old value.

Users should be able to step back through their header and footer height changes, and forward again, with the standard Undo and Redo commands (Ctrl+Z and Ctrl+Y). Exact earlier heights should return. Splitter moves that change nothing should not count as steps, and history must never carry over from one page to another.

Both drag handlers follow the same pattern: they take the page from DataContext and overwrite one height with the old value plus or minus the vertical distance of the drag. HeaderHeight grows with a downward drag, and FooterHeight shrinks with one. Once the assignment runs, the former number exists nowhere in the view. That is the whole cause of the problem: the handler is the last place that knows the earlier height, and it throws it away.

With a header of 40 and a footer of 30, dragging the header boundary down by 15 gives 55 today. Dragging the footer boundary down by 10 then gives a footer of 20. To get back to 40 and 30, the user has to hit exactly -15 and -10 with the mouse. With the new lines the first drag stores the pair 40 and 30, and the second stores 55 and 30. One undo restores 55 and 30, the next restores 40 and 30, and two redos lead back to 55 and 20.

I store the heights themselves and not the drag distances. Subtracting a distance looks cheaper, but it is only right if the page accepts every value as given. Should the HeaderHeight setter limit or round its input, undoing by subtraction would land somewhere the page never was. Adding and then subtracting a double can also leave a tiny residue. A stored value has neither weakness.

Each step holds both heights, even though a drag changes only one of them. That lets one restore routine serve both splitters, and it also covers a page that adjusts one height in response to the other. The price is that if other code alters a height between two drags, undo puts that one back to its stored value as well. I accept this, because the pair describes a state the page really had just before the drag.

For the trigger I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the control itself. They bring Ctrl+Z and Ctrl+Y with them, and any menu item or button that already uses those commands can reach the view when focus is inside it. A GridSplitter takes keyboard focus when it is dragged, so the shortcut works straight after a drag. Handling KeyDown by hand would mean matching the gestures myself and would leave such menus out. When there is nothing to undo, the binding reports that it cannot execute. WPF then lets the query travel further up, so an Undo handler in a surrounding window still gets its turn.

A step is recorded only if the heights differ after the assignment. Clicking a splitter without moving it ends a drag with a vertical change of 0, and without this check Ctrl+Z would appear to do nothing for that step. The same comparison covers a setter that refuses the new value. A new drag after an undo clears the redo side, as users expect from any editor. The arithmetic in the two handlers stays exactly as it is, including for a drag that was cancelled: it changes the height as it does now, and that change can now be undone.

The history belongs to a page, so Show has to deal with it. If it survived a switch, an undo would write the heights of one page into another. I clear both stacks when the page passed in is not the one already held in DataContext. Clearing on every call would be simpler, but Show also builds the column layouts, so a caller may well use it again to refresh the same page, and that should not cost the user their steps. Before any page is shown the stacks are empty, so the commands are disabled and the cast in the restore routine is never reached.

One thing still has to be checked. A GridSplitter changes row sizes on its own, and undo only sets the page properties. The rows on screen probably follow those properties, but if a row's binding is one-way, the splitter's own write replaces it and the row would not move back. That would need a correction in the markup, not here.

A test should drive the two handlers and then execute the commands. It should pin down the 40/30, 55/30, 55/20 sequence in both directions, and that a drag of 0 leaves Undo disabled. It should also confirm that a fresh drag after an undo disables Redo, that showing another page disables both, and that showing the same page again keeps the steps.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Lanvemex.Components.UI
 {
@@ -10,15 +13,30 @@
     {
         internal PrintColumnLayout LeftColumnLayout;
         internal PrintColumnLayout RightColumnLayout;
+        // Header and footer heights of the shown page, the next step to restore on top.
+        private readonly Stack<Tuple<double, double>> _undoHeights = new Stack<Tuple<double, double>>();
+        private readonly Stack<Tuple<double, double>> _redoHeights = new Stack<Tuple<double, double>>();
         private bool _contentLoaded;
 
         public TableLayoutPageView()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => RestoreHeights(_undoHeights, _redoHeights),
+                (sender, e) => e.CanExecute = _undoHeights.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => RestoreHeights(_redoHeights, _undoHeights),
+                (sender, e) => e.CanExecute = _redoHeights.Count > 0));
         }
 
         internal void Show(TableLayoutPage page)
         {
+            if (!ReferenceEquals(DataContext, page))
+            {
+                // The recorded heights belong to the page shown before.
+                _undoHeights.Clear();
+                _redoHeights.Clear();
+            }
             DataContext = page;
             page.Build(LeftColumnLayout, RightColumnLayout);
         }
@@ -26,13 +44,41 @@
         private void OnHeaderHeightChanged(object sender, DragCompletedEventArgs e)
         {
             var page = (TableLayoutPage)DataContext;
+            var before = GetHeights(page);
             page.HeaderHeight = page.HeaderHeight + e.VerticalChange;
+            RecordHeights(page, before);
         }
 
         private void OnFooterHeightChanged(object sender, DragCompletedEventArgs e)
         {
             var page = (TableLayoutPage)DataContext;
+            var before = GetHeights(page);
             page.FooterHeight = page.FooterHeight - e.VerticalChange;
+            RecordHeights(page, before);
+        }
+
+        private static Tuple<double, double> GetHeights(TableLayoutPage page)
+        {
+            return Tuple.Create(page.HeaderHeight, page.FooterHeight);
+        }
+
+        private void RecordHeights(TableLayoutPage page, Tuple<double, double> before)
+        {
+            if (before.Equals(GetHeights(page)))
+            {
+                return;
+            }
+            _undoHeights.Push(before);
+            _redoHeights.Clear();
+        }
+
+        private void RestoreHeights(Stack<Tuple<double, double>> source, Stack<Tuple<double, double>> target)
+        {
+            var page = (TableLayoutPage)DataContext;
+            target.Push(GetHeights(page));
+            var heights = source.Pop();
+            page.HeaderHeight = heights.Item1;
+            page.FooterHeight = heights.Item2;
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
